Swiping between pages turns them when nobody swiped. Scrolling a list with a slight slant, lifting the second of two fingers, or dragging a slider can all flip the page, and so can a tap that closes a prompt. On a computer the swipe does nothing, because only touches count. A page should turn only for a deliberate sideways swipe by a single finger, begun and finished with no prompt open, and not on a control that is itself dragged sideways. Dragging with the left mouse button should work the same way. Swipe distance and directions stay as they are.

The listener behind addTouchListener remembers one number, m_startX, and judges a swipe only when a touch ends. It takes Input.GetTouch(0), stores the horizontal position when the phase is Began, and at Ended compares the new position with the stored one. More than a tenth of the screen's width to the right calls onPrevious, and the same to the left calls onNext. Nothing records whether the touch that ends is the touch that was stored, and the vertical position is never looked at.

The prompt case is the clearest fault. While UIUniversalView or NoticeUI is enabled, Update returns before it sees any phase, so a finger that goes down on the prompt never sets m_startX. If the prompt closes on release and the event system runs before this Update, the listener sees a lone touch in the Ended phase with no prompt open, and measures it against whatever the previous touch left behind. Whether that order occurs depends on script execution order, but nothing here rules it out, and a prompt that closes by itself under a resting finger leads to the same place.

Take a screen 1080 wide, where the threshold is 108. An earlier touch begins at x 200 and opens a prompt, and the player then taps its close button at x 700. Under the present lines the Ended phase may be judged with m_startX still at 200, giving a distance of 500, so onPrevious runs although the finger never moved. Under the new behaviour the press that begins under the prompt is never followed, so its end has nothing to be compared with and no page turns.

Two fingers go wrong for a similar reason. With one finger down at 200 and another at 900, lifting the first probably leaves the second at index 0. When that one lifts at 900, it is compared with 200 and again counts as a long swipe to the right. Index 0 is a position in the current list of touches, not an identity.

Slanted scrolling is a matter of judgement rather than stale state. A drag from (300, 1500) to (450, 700) moves 800 vertically and 150 sideways, yet 150 is more than 108, so the present code calls onPrevious. What is needed is a rule that treats the drag as vertical, and applies while it happens, not only at the end.

My approach is to follow one press as a whole. A press starts only from a lone touch in the Began phase with no prompt open. From then on a flag says whether it can still become a swipe, and anything that disqualifies it clears that flag. Since only a new Began sets the flag again, the remainder of a disqualified press is ignored without needing a separate state for it. That also makes a stored finger id unnecessary: a second finger drops the press at once, and a lone touch that is not the followed one has to arrive through Began.

For the vertical rule I compare the two distances on every frame. Once the press is more than a fortieth of the screen's width above or below its start, and at least as far vertically as sideways, it is given up. On the 1080 screen that allowance is 27, which leaves room for an unsteady start. The same test runs once more on release before the sideways distance is judged. In the slanted example 800 exceeds both 27 and 150, so no callback runs. A swipe from (800, 900) to (500, 940) in a reasonably straight line still has a distance of -300 and still calls onNext, as today.

I considered only comparing the two distances at the end, which is shorter. It would accept a drag that scrolls a list well down, returns to its starting height and drifts sideways, and the player would have been scrolling all along. Checking on the way costs a subtraction and two comparisons per frame, so I prefer it.

Sideways controls need a question asked when the press begins: who would receive this drag? The UI event system can answer it, because a raycast at the position gives the topmost object and ExecuteEvents.GetEventHandler finds the drag handler at or above it. If that handler is a horizontal Slider or Scrollbar, the press is not followed. A ScrollRect counts only if it scrolls horizontally and its content is wider than its window, because the horizontal option is easily left on in a list that merely scrolls down. Refusing every drag handler would be simpler, but it would also block swipes over vertical lists and over any custom handler, which turn pages today.

The raycast allocates a pointer object and a list, but only once per press, so I see no reason to keep them between presses. If there is no current event system, the answer is simply that no control is there, and the swipe works as it does now.

The mouse comes almost free once a press is expressed as begin, move, end and drop. When there are no touches, the left button feeds the same steps, and with no button held any followed press is dropped. Unity can simulate the mouse from touches, so the touch path has to come first; a real touch then ends through that path, and a late simulated button-up finds no press to finish. I should still try this on a device, since the timing of the simulated button probably varies by platform.

A few changes in behaviour are deliberate. A second finger now cancels a swipe that the first would otherwise have completed, and a press interrupted by a prompt does not resume when the prompt closes. Disabling the listener, as happens when its object is deactivated, also drops the press, so a finger held across a hide and a show cannot turn a page from an old position. A cancelled touch still calls nothing.

The public surface stays put. UIMain hands addTouchListener itself and its two handlers for the previous and next role, and that call needs no alteration. The threshold remains Screen.width / 10f with strict comparisons, so a distance of exactly 108 on the example screen turns nothing, before and after. The summary of addTouchListener has to describe the stricter meaning of a swipe, because the present wording promises only a direction.

Tests should pin down the sequences rather than single phases: a press begun under a prompt and released after it closes, two fingers lifted one after another, the slanted scroll above, and a plain swipe each way. Input is static here, so these are probably manual or play-mode checks. I would add a drag on a horizontal slider, one on a vertical list that still allows a straight sideways swipe, and a mouse drag in the editor. In each failing case neither callback may run, and in each good one exactly one runs, once.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ItemID = ItemIDCustom;
 
@@ -49,9 +50,18 @@
         return behaviour != null && behaviour.isActiveAndEnabled;
     }
 
+    // Whether a prompt is open over the screens.
+    static bool isPromptOpen()
+    {
+        return isOnEnable(UIUniversalView.instance) || isOnEnable(NoticeUI.instance);
+    }
+
     /// <summary>
     /// While the owner is active and no prompt (UIUniversalView, NoticeUI) is open over it, a swipe to the right calls
     /// onPrevious and a swipe to the left onNext.
+    /// A swipe is made by one finger, or by the left mouse button when nothing touches the screen, and goes more
+    /// sideways than up or down. A press that begins on a control dragged sideways itself (a slider, a scroll bar, a
+    /// list wider than its window) is none, and a second finger or a prompt on the way ends it without a call.
     /// </summary>
     public static void addTouchListener(MonoBehaviour owner, CallBack_Void onPrevious, CallBack_Void onNext)
     {
@@ -60,28 +70,130 @@
         listener.onNext = onNext;
     }
 
+    // Follows one press from its begin to its end. Once given up, a press stays so: only a new one is followed again.
     class TouchListener : MonoBehaviour
     {
         public CallBack_Void onPrevious;
         public CallBack_Void onNext;
-        private float m_startX;
+        // Where the followed press began.
+        private Vector2 m_start;
+        // Whether a press is followed that can still become a swipe.
+        private bool m_isFollowing;
+
+        void OnDisable()
+        {
+            dropPress();
+        }
 
         void Update()
         {
-            if (Input.touchCount == 0 || isOnEnable(UIUniversalView.instance) || isOnEnable(NoticeUI.instance)) return;
-            Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began)
+            if (isPromptOpen() || Input.touchCount > 1)
             {
-                m_startX = touch.position.x;
+                dropPress();
             }
-            else if (touch.phase == TouchPhase.Ended)
+            else if (Input.touchCount == 1)
             {
-                // A tenth of the screen's width makes a swipe.
-                float distance = touch.position.x - m_startX;
-                if (distance > Screen.width / 10f) onPrevious();
-                else if (distance < -Screen.width / 10f) onNext();
+                updateTouch(Input.GetTouch(0));
             }
-        }
+            else
+            {
+                updateMouse();
+            }
+        }
+
+        void updateTouch(Touch touch)
+        {
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    beginPress(touch.position);
+                    break;
+                case TouchPhase.Ended:
+                    endPress(touch.position);
+                    break;
+                case TouchPhase.Canceled:
+                    dropPress();
+                    break;
+                default:
+                    movePress(touch.position);
+                    break;
+            }
+        }
+
+        void updateMouse()
+        {
+            if (Input.GetMouseButtonDown(0)) beginPress(Input.mousePosition);
+            else if (Input.GetMouseButtonUp(0)) endPress(Input.mousePosition);
+            else if (Input.GetMouseButton(0)) movePress(Input.mousePosition);
+            else dropPress();
+        }
+
+        void beginPress(Vector2 position)
+        {
+            m_start = position;
+            m_isFollowing = !isOnSidewaysControl(position);
+        }
+
+        void dropPress()
+        {
+            m_isFollowing = false;
+        }
+
+        // Gives the press up when it goes up or down rather than sideways.
+        void movePress(Vector2 position)
+        {
+            float width = Mathf.Abs(position.x - m_start.x);
+            float height = Mathf.Abs(position.y - m_start.y);
+            // A fortieth of the screen's width is left to an unsteady finger.
+            if (height > Screen.width / 40f && height >= width) dropPress();
+        }
+
+        void endPress(Vector2 position)
+        {
+            movePress(position);
+            if (!m_isFollowing) return;
+            dropPress();
+            // A tenth of the screen's width makes a swipe.
+            float distance = position.x - m_start.x;
+            if (distance > Screen.width / 10f) onPrevious();
+            else if (distance < -Screen.width / 10f) onNext();
+        }
+    }
+
+    // Whether a drag from there goes to a control that is dragged sideways itself.
+    static bool isOnSidewaysControl(Vector2 position)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null) return false;
+        PointerEventData pointer = new PointerEventData(eventSystem);
+        pointer.position = position;
+        List<RaycastResult> hits = new List<RaycastResult>();
+        eventSystem.RaycastAll(pointer, hits);
+        if (hits.Count == 0) return false;
+
+        // The topmost hit or the nearest parent that takes drags.
+        GameObject control = ExecuteEvents.GetEventHandler<IDragHandler>(hits[0].gameObject);
+        if (control == null) return false;
+        Slider slider = control.GetComponent<Slider>();
+        if (slider != null)
+        {
+            return slider.direction == Slider.Direction.LeftToRight || slider.direction == Slider.Direction.RightToLeft;
+        }
+        Scrollbar scrollbar = control.GetComponent<Scrollbar>();
+        if (scrollbar != null)
+        {
+            return scrollbar.direction == Scrollbar.Direction.LeftToRight || scrollbar.direction == Scrollbar.Direction.RightToLeft;
+        }
+        ScrollRect list = control.GetComponent<ScrollRect>();
+        return list != null && isWiderThanWindow(list);
+    }
+
+    // Whether the list has something to scroll to sideways.
+    static bool isWiderThanWindow(ScrollRect list)
+    {
+        if (!list.horizontal || list.content == null) return false;
+        RectTransform window = list.viewport != null ? list.viewport : (RectTransform)list.transform;
+        return list.content.rect.width > window.rect.width;
     }
 
     #endregion
